While the player is on an island, the HUD gives no hint of how long the stay will last. The dream image simply appears, and the stay ends when a hidden timer runs out. That timer lasts the configured island time, or three seconds longer from day 5 on. Players cannot tell whether to wait or give up. The HUD should show a countdown of the seconds left in the current stay and hide it once the stay ends, whether by timeout or by giving up. Panels that have no countdown text assigned must keep working as they do today.

When `GameManager.isInIsland` first turns true, `Update` starts `DelayObjectActivate` once, guarded by `inIsland`. The wait is `inIslandTime` while `days` is below 5 and `inIslandTime + 3` from day 5 on. The only visible sign of the stay is `dreamImage`, which is switched on every island frame and off again in the else branch. The duration is chosen inside the `if (!inIsland)` block and passed straight into the coroutine, so nothing else in the panel knows it. A countdown cannot be shown without first keeping that value.

I will store the chosen duration in a private float, `islandTimeLeft`, in the same branches that pick the wait. The coroutine then gets that field as its argument, so the displayed time and the real timer come from a single number and cannot drift apart. Each island frame I subtract `Time.deltaTime` and clamp at zero. The coroutine waits with `WaitForSeconds`, which runs on scaled time, and `Time.deltaTime` is scaled the same way. A pause that sets the time scale to zero therefore freezes both together.

Another option is to read the remaining time from inside the coroutine, for example by yielding once per frame and writing the text there. That would replace the single `WaitForSeconds` with a loop and change how the coroutine and its `isGiveUpGame` check behave. Counting down in `Update`, next to the `dreamImage` handling that already follows `isInIsland`, keeps the timer itself untouched.

The countdown text is a new serialized `Text` field, and the field is optional. The panel is built by prefab code and driven by tests that click the pause button and call `GiveUpButton` directly. A panel without the text assigned must not start throwing. So the two small helpers, one that ticks and writes the countdown and one that hides it, do nothing to the UI when the field is null. The tick still lowers `islandTimeLeft` either way. The text reads "Island: " followed by the seconds rounded up with `Mathf.CeilToInt`. That format matches "Day: " and shows the whole number of seconds still to wait, never 0 while time remains.

Hiding happens in two places. The else branch in `Update` runs once `isInIsland` is false. That covers the normal end, where the coroutine clears `isInIsland`, so no extra code is needed inside `DelayObjectActivate`. `GiveUpButton` already hides `dreamImage` and `giveUpButton` directly instead of waiting for the next frame, so the countdown is hidden there too. Giving up also sets `isGiveUpGame`, which makes the waiting coroutine skip its reset. The text is already hidden by then, so nothing is left on screen.

Edge cases. On the landing frame the tick runs right after the duration is set, so the first display is the full duration minus one frame. Rounding up still shows the full number. If the counter reaches zero a frame before the coroutine finishes, it shows 0 for at most that frame and is never negative. A second landing resets `inIsland` in the else branch, so `islandTimeLeft` is set afresh rather than carried over. Nothing outside the island logic changes. The broadcast of `landIslandEvent`, the level times and the give-up flow stay as they are.

Here is an example with `inIslandTime` at 10. On day 3 the HUD today shows only the dream image for ten seconds. With the change it also shows "Island: 10", then "Island: 9" once a full second has passed, down to the end, and then the text disappears. On day 5 the same landing starts at "Island: 13", which matches the longer wait. If the player gives up four seconds into a day 3 stay, the text disappears at once along with the dream image, just as the image does today.

A test should land on an island with a known `inIslandTime` and check that the text reads the full duration on day 3 and the duration plus three on day 5. It should check the text is hidden after the timer ends and straight after calling `GiveUpButton`. It should also call `GiveUpButton` on a panel with no text assigned and check that nothing throws.

@@ -27,6 +27,12 @@
     /// seconds more.
     /// </summary>
     [SerializeField] private float inIslandTime;
+    /// <summary>
+    /// Optional text that counts down the seconds left of the current island stay. Hidden while
+    /// not on an island.
+    /// </summary>
+    [SerializeField] private Text islandTimeText;
+    float islandTimeLeft;
 
     [SerializeField] private Text fishWight;
     /// <summary>
@@ -159,21 +165,25 @@
                 //小于5天 -
                 if (MonoSingleton<GameManager>.GetInstance().days < 5)
                 {
-                    StartCoroutine(DelayObjectActivate(inIslandTime)); //播放视频时间
+                    islandTimeLeft = inIslandTime;
+                    StartCoroutine(DelayObjectActivate(islandTimeLeft)); //播放视频时间
                 }
                 else if (MonoSingleton<GameManager>.GetInstance().days >= 5)
                 {
-                    StartCoroutine(DelayObjectActivate(inIslandTime + 3)); //播放视频时间
+                    islandTimeLeft = inIslandTime + 3;
+                    StartCoroutine(DelayObjectActivate(islandTimeLeft)); //播放视频时间
                 }
                 inIsland = true;
             }
             // Cleared on every island frame, so the next timer end is allowed to broadcast.
             isLeaveIsland = false;
+            UpdateIslandTime();
         }
 
         else if (!MonoSingleton<GameManager>.GetInstance().isInIsland)
         {
             dreamImage.SetActive(false);
+            HideIslandTime();
             // Resetting here lets the next landing start a fresh timer.
             inIsland = false;
         }
@@ -210,6 +220,25 @@
         // For example, weight 3 on day 2 shows "X 3" and "Day: 2".
         fishWight.text = "X " + MonoSingleton<GameManager>.GetInstance().playerController.getFishWight.ToString();
         dayCount.text = "Day: " + MonoSingleton<GameManager>.GetInstance().days.ToString();
+    }
+
+    /// <summary>
+    /// 岛屿停留倒计时
+    /// Counts the island stay down on scaled time, like the island timer, and shows the seconds
+    /// left rounded up. For example, 9.2 seconds left shows "Island: 10".
+    /// </summary>
+    void UpdateIslandTime()
+    {
+        islandTimeLeft = Mathf.Max(0f, islandTimeLeft - Time.deltaTime);
+        if (islandTimeText == null) return;
+        islandTimeText.gameObject.SetActive(true);
+        islandTimeText.text = "Island: " + Mathf.CeilToInt(islandTimeLeft).ToString();
+    }
+
+    void HideIslandTime()
+    {
+        if (islandTimeText == null) return;
+        islandTimeText.gameObject.SetActive(false);
     }
 
     private void OpenPausePanel()
@@ -292,6 +321,7 @@
         MonoSingleton<GameManager>.GetInstance().isPlayMusic = false;
 
         dreamImage.SetActive(false);
+        HideIslandTime();
         giveUpButton.SetActive(false);
 
         MonoSingleton<GameManager>.GetInstance().currentLevelTime = 5f;
